An armor record can be written out as one comma-separated row, which is handy for reviewing or editing stats in a spreadsheet. There is no way to read such a row back, so edits made outside the editor have to be typed in again field by field. Importing should accept exactly the row format that export produces, including the zero-based level (with -1 for the wrap case) and Model/Texture as the editor shows them. It should reject malformed or out-of-range rows with a message naming the column. It should also leave the record untouched when a row is rejected.

The class already has two directions for bytes: Set reads the fixed 32-byte layout (plus an optional star byte) and Get writes it back, with the Model/Texture offsets and the ReqLevel shift undone on the way out. For text there is only one direction. ToString produces a row of 23 cells: ItemID as "0x" plus six hex digits, Name, ID, Model and Texture with the editor offsets still added, TeamPoints, DFP, EVP, BlockParticle, BlockEffect, Class.Value, ReqLevel - 1, the five sbyte resistances, and the six trailing bytes. Nothing parses that row, so the export is a dead end.

I want the inverse of ToString, not of Get. The row already carries editor values. Model 357 in the row is the value the property holds, and Get turns it into stored 3. So the import assigns Model and Texture directly and applies no offset. Applying the 354/378 adjustment a second time would be the obvious mistake, and I say so in the comment next to the Set normalisation.

The level column is the subtle one. ToString writes (ReqLevel - 1), which is int arithmetic, so a record whose stored level byte is 255 has ReqLevel 0 after Set's wrap and prints as -1. The legal range of that column is therefore -1 to 254. The import adds one back with a byte cast. Under the new lines, "19" gives ReqLevel 20 and Get writes byte 19. "-1" gives ReqLevel 0 and Get's (byte)(ReqLevel - 1) writes 255. "255" is rejected, because it would wrap to ReqLevel 0 and silently mean -1. I extend Set's existing wrap comment with a note about the -1 form.

Class is the other column with a width trap. The constructor's comment says the flag object holds 32 bits but Set and Get move only two bytes, and Get writes Class.GetUInt16(). A row value above 65535 could never reach the file, so I accept only 0 to 65535 and assign a ushort to Class.Value, exactly as Set does. That also clears any upper flags left from a previous value, as Set's comment describes.

ItemID and Name are not applied. ItemID is the slot identity, which the group assigns as its index plus a position. Pasting a row copied from another armor onto the selected one should copy stats, not move the record. I still require the first cell to be "0x" followed by hex digits. That rejects a header line or a stray row with a clear message instead of misreading it. Name is not applied because the ID setter already looks it up from the second Unitxt table, or sets C.out_of_bounds. Assigning ID from the row refreshes it the same way Set does. As with Set, the ItemPMT given to the constructor must be non-null before this runs. Stars is not in the row, so it keeps its current value.

Name is also the only free-text cell, and a name containing the separator would split into extra cells. Rather than failing on those, I treat surplus cells as part of Name and count the 21 numeric columns back from the end of the row. A row with fewer than 23 cells is rejected with the count found and expected. The cost is that an extra trailing cell would shift values instead of being rejected. That is the lesser risk, since ToString never appends anything after Unknown2.

To keep the column order in one place, I add a public column-name array in the same order ToString writes. The importer walks that array, and it supplies the names in error messages. A header property joins the names with the same separator. An exporter can then write a first line that matches, and the importer refuses that line because "ItemID" does not start with "0x". I update the ToString comment to point at the array and at the reverse direction. I leave ToString's body alone, because its exact output may already be relied on.

For splitting I turn C.Comma into a string with ToString() and split on that. This works whatever its declared type is, and it is the same separator ToString concatenates. I also Trim the row so a trailing carriage return from a line-based file does not end up in Unknown2, and I Trim each cell before parsing.

Number parsing goes through one private helper. It uses long.TryParse with NumberStyles.Integer and then checks the column's own bounds, passed as the target type's MinValue and MaxValue. It throws FormatException naming the column and the offending text, or the range. ToString formats its numbers with the current culture, so I parse numeric cells with CultureInfo.CurrentCulture and the row reads back on the machine that wrote it. The hex ItemID cell uses AllowHexSpecifier with the invariant culture, since hex digits do not vary. Text too large even for long simply fails TryParse and is reported as not a number, which is accurate enough. That needs a new using for System.Globalization.

Atomicity matters because every property setter fires OnPropertyChanged and the grid is bound to them. If I assigned while parsing, a bad Unknown2 would leave a half-updated row on screen. So every cell is parsed into a local first, and only after all 21 pass are the properties assigned, in the same order Set uses. A failing row leaves the record exactly as it was. A null row throws ArgumentNullException before anything else.

Here is one worked example. Take the record that the existing test builds from a buffer with stars: Model 357, Texture -1, ReqLevel 20, name "Barrier". ToString gives a row whose Model cell is 357, Texture cell -1 and level cell 19. Today that text cannot be used at all. With the import, feeding it into a fresh record with the same ItemPMT sets Model 357, Texture -1 and ReqLevel 20, and the ID setter fills in "Barrier". Get(true) then produces the same 33 bytes, provided Stars matches, because Stars is not carried. Another row with DFP written as 40000 is rejected with a message that DFP is outside -32768 to 32767, and the record is unchanged.

I considered making the import a static factory returning a new record. But the row lacks Stars and ItemID, and callers work on an existing SelectedRow the way the clipboard paste calls Set. An instance method alongside Set fits that use better. A Try-style variant would only duplicate the same checks, so I stay with exceptions, which match how Set already fails on a short buffer.

A test should pin down several things. The row from ToString must round-trip through the import and Get back to the original bytes. The level cell -1 must map to stored byte 255, while 255 is rejected. A Name containing the separator must not shift the numeric columns. Class above 65535 must be rejected. A header line must fail on the ItemID cell. And after any rejected row, every property, including ItemID and Stars, must keep its previous value.

@@ -6,8 +6,13 @@
  * reverses these adjustments, so a Set followed by Get reproduces the bytes. The ID setter looks
  * the name up through the ItemPMT passed to the constructor, so that instance must be non-null
  * before ID is assigned.
+ *
+ * ToString writes the record as one comma-separated row in the order of Columns, and
+ * SetFromString reads such a row back. The row holds editor values, so no Model/Texture offset
+ * is applied when reading it, and its level column holds ReqLevel - 1.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using mvvm;
 using ItemPMT_Editor.Common;
@@ -41,6 +46,23 @@
 		/// byte when hasStars is true.
 		/// </summary>
 		public static readonly int Size = 32;
+		/// <summary>
+		/// Cells of the row ToString writes and SetFromString reads, in that order. ItemID and
+		/// Name lead; the other 21 are numeric.
+		/// </summary>
+		public static readonly string[] Columns = {
+			"ItemID", "Name", "ID", "Model", "Texture", "TeamPoints", "DFP", "EVP",
+			"BlockParticle", "BlockEffect", "Class", "ReqLevel",
+			"EFR", "ETH", "EIC", "EDK", "ELT",
+			"DFPRange", "EVPRange", "StatBoost", "TechBoost", "Unknown1", "Unknown2"
+		};
+		/// <summary>
+		/// Header line naming the columns, joined with the same separator ToString uses.
+		/// SetFromString rejects it, because its first cell is not a hexadecimal ItemID.
+		/// </summary>
+		public static string Header {
+			get { return string.Join(C.Comma.ToString(), Columns); }
+		}
 
 		public uint ItemID {
 			get { return itemid; }
@@ -245,7 +267,8 @@
 			// Assigning a ushort clears flags 16–31 left over from a previous value.
 			Class.Value = BitConverter.ToUInt16(data, i); i += 2;
 			// The stored level is zero-based: byte 0 becomes 1, and byte 255 wraps to 0, which
-			// Get's ReqLevel - 1 turns back into 255.
+			// Get's ReqLevel - 1 turns back into 255. ToString writes that case as -1, and
+			// SetFromString accepts -1 for it.
 			ReqLevel = (byte)(data[i++] + 1);
 			EFR = (sbyte)data[i++];
 			ETH = (sbyte)data[i++];
@@ -261,6 +284,7 @@
 			if (hasStars)
 				Stars = data[i++];
 			//At editor load, normalize model/texture
+			// The text row carries these editor values, so SetFromString applies no offset.
 			if (Model != -1) Model += 354;
 			if (Texture != -1) Texture += 378;
 		}
@@ -309,7 +333,7 @@
 		public override string ToString() {
 			// One comma-separated row: ItemID as six hex digits, then Model and Texture with the
 			// editor offsets still added, and the level in its zero-based stored form. Stars is
-			// not included.
+			// not included. The cells follow Columns, and SetFromString reads the row back.
 			return string.Empty +
 				"0x" + ItemID.ToString("X6") + C.Comma +
 				Name + C.Comma +
@@ -336,5 +360,95 @@
 				Unknown2 +
 				"";
 		}
+		/// <summary>
+		/// Reads a row in the format ToString writes and applies it to this record. The ItemID
+		/// cell must be "0x" followed by hex digits but is not applied, so a row copied from
+		/// another armor keeps this record's slot. Name is not applied either; assigning ID
+		/// refreshes it. Stars is not in the row and keeps its value. Every cell is checked
+		/// before anything is assigned, so a row that throws FormatException leaves the record
+		/// unchanged.
+		/// </summary>
+		public void SetFromString(string row) {
+			if (row == null)
+				throw new ArgumentNullException("row");
+			string[] cells = row.Trim().Split(new string[] { C.Comma.ToString() }, StringSplitOptions.None);
+			if (cells.Length < Columns.Length)
+				throw new FormatException("Armor row has " + cells.Length + " columns, expected " +
+					Columns.Length + ".");
+			uint rowItemId;
+			string itemCell = cells[0].Trim();
+			if (!itemCell.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+				!uint.TryParse(itemCell.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out rowItemId))
+				throw new FormatException("Armor row does not start with a hexadecimal ItemID: \"" +
+					itemCell + "\".");
+			// Name is the only free-text cell. Surplus cells are taken to be part of it, so the
+			// numeric columns are counted back from the end of the row.
+			int shift = cells.Length - Columns.Length;
+			int col = 2;
+			int newId = (int)ParseCell(cells, shift, ref col, int.MinValue, int.MaxValue);
+			short newModel = (short)ParseCell(cells, shift, ref col, short.MinValue, short.MaxValue);
+			short newTexture = (short)ParseCell(cells, shift, ref col, short.MinValue, short.MaxValue);
+			int newTeamPoints = (int)ParseCell(cells, shift, ref col, int.MinValue, int.MaxValue);
+			short newDfp = (short)ParseCell(cells, shift, ref col, short.MinValue, short.MaxValue);
+			short newEvp = (short)ParseCell(cells, shift, ref col, short.MinValue, short.MaxValue);
+			byte newBlockParticle = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newBlockEffect = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			// Only two bytes of Class reach the file, so wider values are refused.
+			ushort newClass = (ushort)ParseCell(cells, shift, ref col, ushort.MinValue, ushort.MaxValue);
+			// The row holds ReqLevel - 1, which is -1 when the stored level byte is 255.
+			int newLevel = (int)ParseCell(cells, shift, ref col, -1, byte.MaxValue - 1);
+			sbyte newEfr = (sbyte)ParseCell(cells, shift, ref col, sbyte.MinValue, sbyte.MaxValue);
+			sbyte newEth = (sbyte)ParseCell(cells, shift, ref col, sbyte.MinValue, sbyte.MaxValue);
+			sbyte newEic = (sbyte)ParseCell(cells, shift, ref col, sbyte.MinValue, sbyte.MaxValue);
+			sbyte newEdk = (sbyte)ParseCell(cells, shift, ref col, sbyte.MinValue, sbyte.MaxValue);
+			sbyte newElt = (sbyte)ParseCell(cells, shift, ref col, sbyte.MinValue, sbyte.MaxValue);
+			byte newDfpRange = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newEvpRange = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newStatBoost = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newTechBoost = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newUnknown1 = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+			byte newUnknown2 = (byte)ParseCell(cells, shift, ref col, byte.MinValue, byte.MaxValue);
+
+			// Every cell is valid; assign in the same order as Set. Assigning ID refreshes Name.
+			ID = newId;
+			Model = newModel;
+			Texture = newTexture;
+			TeamPoints = newTeamPoints;
+			DFP = newDfp;
+			EVP = newEvp;
+			BlockParticle = newBlockParticle;
+			BlockEffect = newBlockEffect;
+			Class.Value = newClass;
+			ReqLevel = (byte)(newLevel + 1);
+			EFR = newEfr;
+			ETH = newEth;
+			EIC = newEic;
+			EDK = newEdk;
+			ELT = newElt;
+			DFPRange = newDfpRange;
+			EVPRange = newEvpRange;
+			StatBoost = newStatBoost;
+			TechBoost = newTechBoost;
+			Unknown1 = newUnknown1;
+			Unknown2 = newUnknown2;
+		}
+		/// <summary>
+		/// Parses the cell for Columns[column], shifted by the surplus Name cells, checks it lies
+		/// in min to max and advances column. Numbers are read with the current culture, as
+		/// ToString writes them.
+		/// </summary>
+		private static long ParseCell(string[] cells, int shift, ref int column, long min, long max) {
+			string name = Columns[column];
+			string cell = cells[column + shift].Trim();
+			column++;
+			long value;
+			if (!long.TryParse(cell, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				throw new FormatException("Armor column " + name + " is not a number: \"" + cell + "\".");
+			if (value < min || value > max)
+				throw new FormatException("Armor column " + name + " is " + value + ", outside " +
+					min + " to " + max + ".");
+			return value;
+		}
 	}
 }
